Filling an attribute row in the item tip does more work than it needs to. A row that ends up with an icon has that icon switched off and straight back on each time it is filled, and the whole state icon string of its record is broken into pieces only to use one of them. Tips fill many rows at once, so this adds up when they open. Make filling a row cheaper: no off-and-on for an icon that ends up shown, and no throwaway pieces. Text, sprite, final icon visibility and failures on malformed records must stay as they are.

InitInfoShow runs once per attribute row, and the item tip panel calls it in two ways: with an empty guaIdStr for one set of attributes, and with each entry's guaId for another. So the cost of a single call is multiplied by the number of rows in the tip, and it all lands at the moment the tip opens. That makes this method the place to save work.

I see two avoidable costs. The first is that guaIcon_spr's game object gets AFHide unconditionally, before guaIdStr is even examined, and then AFShow once the sprite name is known. For a numeric id the hide is pure overhead. These helpers probably wrap the object's active state, so on an icon that is already active the pair most likely makes the UI drop the widget and register it again, which is far dearer than changing its sprite name.

The second cost is the Split call on _stateIcon. It allocates a separator array, a result array and one string per field, then keeps only element 2. Take a _stateIcon of "1;2;icon_3;4": today that yields four strings and two arrays to obtain "icon_3". With an index walk, the first separator is at 1 and the second at 3, so the field starts at 4, the next separator is at 10, and a single Substring of six characters returns the same "icon_3". One string is allocated, and it is the one the sprite needs.

The hide cannot simply move into an else branch. Because it comes first today, it also covers the case where something throws midway: a reused row whose record is malformed ends with its icon hidden rather than showing the previous one. I want to keep that, so the icon work goes in a try block, a local flag is set right after AFShow, and the finally block hides the icon whenever the flag is still false. That covers an empty string, a non-numeric string and an exception with one rule, while the successful path never touches AFHide.

The explicit IsNullOrEmpty test goes away with this shape, because int.TryParse already returns false for null and for an empty string. With guaIdStr "" the present lines hide the icon and skip the block; the new lines fail the parse, fall through to finally and hide it there. With guaIdStr "3" and a usable record on a row already showing an icon, the present lines hide, assign the name and show; the new lines assign the name and call AFShow on an object that was never switched off.

The field extraction has to match Split at its edges. A string such as "a;b;" has an empty third field, and searching from the end of the string finds no separator, so the Substring is empty too. "a;b" has only two fields, and indexing the array throws IndexOutOfRangeException; I throw the same type explicitly instead of returning an empty name, since swallowing bad data would be a different behaviour. A null _stateIcon still fails with a null reference, now on IndexOf rather than on Split. When no record is found, the name stays empty and the icon is still shown, as the existing comment says.

I considered remembering parsed names per id, but that would add state that has to follow the record data, and a short scan is cheap enough not to need it. I also leave the debug message and its text alone, because its output is not what is being asked about. The opening comment says InitInfoShow does all the work, so it should mention the small helper that now cuts out the name.

A test should pin the final state for a reused row: icon shown, then filled with "" or "abc", ends hidden; filled with a valid id, ends shown with the new sprite name. It should also check that a record with two fields throws and leaves the icon hidden, and that an icon staying visible gets no disable callback between two fills. That last difference is the one thing another component on the icon could notice, so it is worth checking that nothing relies on being re-enabled there.

@@ -1,7 +1,8 @@
 /*
  * Fills one attribute row of an item tip with a formatted name/value label and, optionally, an
- * icon taken from a gossip array record. InitInfoShow does all the work, and the
- * WingLianLingPanelLogic it queries is fetched lazily from ModelManager and cached in panelLogic.
+ * icon taken from a gossip array record. InitInfoShow does all the work, with GetGuaSpriteName
+ * cutting the icon name out of the record, and the WingLianLingPanelLogic it queries is fetched
+ * lazily from ModelManager and cached in panelLogic.
  */
 using LogicLibrary;
 using UnityEngine;
@@ -40,10 +41,11 @@
         string attributeName = Global.GetAttributeName(attrId, false, 0, false, false);
         string attributeNum = Global.GetAttributeNum(attrId, attrValue, false, 2);
         this.llItemTipAttr_lbl.text = Global.GetTip("LlItemTip_3", new object[] { attributeName, attributeNum });
-        // The icon is hidden first, so a reused row called with an empty or non-numeric guaIdStr
-        // does not keep an earlier icon.
-        this.guaIcon_spr.gameObject.AFHide();
-        if (!string.IsNullOrEmpty(guaIdStr))
+        // The icon is hidden only if it does not end up shown, so a row that keeps its icon is not
+        // switched off and on again. A reused row called with an empty or non-numeric guaIdStr, or
+        // one whose record is malformed, still does not keep an earlier icon.
+        bool iconShown = false;
+        try
         {
             int result = 0;
             if (int.TryParse(guaIdStr, out result))
@@ -57,11 +59,19 @@
                 {
                     // The sprite name is the third ';'-separated field. If no record is found,
                     // spriteName stays empty but the icon is still shown.
-                    spriteName = gossipArrayDB._stateIcon.Split(new char[] { ';' })[2];
+                    spriteName = GetGuaSpriteName(gossipArrayDB._stateIcon);
                 }
                 LoggerHelper.Debug("翅膀炼灵==guaIconName-->" + spriteName, null, false);
                 this.guaIcon_spr.spriteName = spriteName;
                 this.guaIcon_spr.gameObject.AFShow();
+                iconShown = true;
+            }
+        }
+        finally
+        {
+            if (!iconShown)
+            {
+                this.guaIcon_spr.gameObject.AFHide();
             }
         }
     }
@@ -75,6 +85,28 @@
         return this.panelLogic;
     }
 
+    // Returns the third ';'-separated field of stateIcon, allocating only that field. Like indexing
+    // the result of Split, it throws when there are fewer than three fields.
+    private static string GetGuaSpriteName(string stateIcon)
+    {
+        int start = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            int separator = stateIcon.IndexOf(';', start);
+            if (separator < 0)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            start = separator + 1;
+        }
+        int end = stateIcon.IndexOf(';', start);
+        if (end < 0)
+        {
+            end = stateIcon.Length;
+        }
+        return stateIcon.Substring(start, end - start);
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
